A rental order stores its order type, tenant relation, rental purpose, payment method, delivery method, ship-from place, billing period, invoice type, payment status and source as bare codes. What each code means is written only in comments, so any screen, export or printed form has to retype the wording and can drift from it.

An order should be able to give the readable text for each of these fields itself, in the wording already documented. A code that is not documented should come back as its own value rather than fail. Stored values and existing fields must stay as they are.

The order header holds a set of coded fields. `EN_Type` is an int whose comment says 0 is 直客 and 1 is 經銷商, and `EN_RentedFor`, `EN_PayMethod`, `EN_ShippingMethod`, `EN_ShipPlace`, `EN_BillType`, `EN_InvoiceType`, `EN_PaymentStatus` and `EN_Source` follow the same pattern. `TenantRelation` has a numbered list too, from 0 to 10, but is declared as a string. In every case the meaning sits in the XML comment, where running code cannot reach it.

So anything that shows an order to a person has to carry its own copy of those words. That is awkward for two-value fields and worse for the tenant relation, with eleven entries in a fixed order where one slip turns 母女 into 父子. There may well be such copies elsewhere in the program already; I have not checked, and replacing them is a separate job. What I can settle here is that the wording lives next to the field it explains, in a form callers can use.

I want one text method per coded field, placed directly below its property, so whoever adds a code to the comment meets the label list in the same glance. The labels are taken word for word from the comments. I leave `EN_Status` alone on purpose: its comment says only 訂單狀態 and lists no values, so any label for it would be a guess.

I choose methods rather than get-only properties. This class is probably mapped to a table and probably also serialised to clients, and an extra public property can show up in a payload or have to be excluded from a mapping. A method does neither under the usual conventions, so columns and output shape should stay the same. Changing the int properties to enums would be tidier on paper, but it would change the type every caller assigns and compares, which is far too much for a need that is only about display.

All the int lists are consecutive and begin at 0, so the lookup can be shared. `GetCodeText` takes the code and the labels in code order, and returns the label at that index. A switch in each method would put the number beside each label, which reads well, but it would also repeat the same fallback branch ten times. With the shared helper the fallback rule exists once. The price is that position carries meaning, so a future code has to be appended in order; the helper's comment says so.

The fallback matters because nothing on these properties stops another number being stored. An `EN_ShipPlace` of 4 has no documented meaning, and its comment also ties the field to market ids, so an unexpected number there is not far-fetched. Throwing would break a whole order page over one label, and an empty string would hide the odd value. Returning the number as text keeps it visible. The helper checks both ends, so -1 gives "-1" and a code equal to the label count gives its own digits, with no index error.

`TenantRelation` needs one more step because it is a string. I parse it with `int.TryParse` and only then use the shared lookup. If it does not parse, the method returns the string untouched: a row that already holds 朋友 reads 朋友, and a null stays null, exactly what reading the property gives today. One small detail is that an undocumented number written with a leading zero, such as "012", comes back as "12", since it has passed through an int. I accept that, as the value is still recognisable and the property itself is not altered.

Two examples make the difference concrete. With `EN_BillType` set to 1, a caller today can only get the number 1 and must know that it means weekly; `GetBillTypeText()` returns 週租, while `EN_BillType` still reads 1. With `TenantRelation` set to "9", a caller today gets the string "9"; `GetTenantRelationText()` returns 機構. If that field holds "11", one past the last documented value, the text is "11".

There is a limit I cannot remove at this level. The coded ints are not nullable and have no initialiser, so an order nobody has filled in yet has 0 everywhere, and its texts read 直客, 月租, 未付款 and so on. The text is faithful to the stored code, but it cannot tell "chosen as 0" from "never set". That ambiguity is in the fields today, and resolving it would mean changing what is stored, so I leave it.

Nothing existing has to move. The properties keep their names, types and defaults, and the comments above them remain true because the lists are the same. The only new public surface is the ten text methods; the lookup is private and static, since it depends on no order state and is of no use to callers.

A test should pin every documented code to its label, because a swapped or missing entry is the one mistake this design makes easy, and the eleven tenant relations deserve a full table. Beyond that I would cover the edges of one int field, with -1 and the first undocumented code returning their digits, and for the tenant relation a non-numeric string, a null and "11". It is also worth asserting that calling a text method leaves the underlying property unchanged.

@@ -25,6 +25,10 @@
     public string OrderNum { get; set; }
     /// <summary> 訂單類型。0直客。1經銷商 </summary>
     public int EN_Type { get; set; }
+    /// <summary>
+    /// 訂單類型文字，未列出的代碼以數字返回
+    /// </summary>
+    public string GetTypeText() => GetCodeText(EN_Type, "直客", "經銷商");
     /// <summary> 譜牒用戶id </summary>
     public long UserId { get; set; }
     /// <summary> 租用者姓名 </summary>
@@ -45,18 +49,52 @@
     public string Email { get; set; }
     /// <summary> 訂貨者與租用者關係。0本人、1父女、2父子、3母女、4母子、5夫妻、6孫女、7孫子、8朋友、9機構、10醫療院所 </summary>
     public string TenantRelation { get; set; }
+    /// <summary>
+    /// 訂貨者與租用者關係文字。欄位為字串，非數字時原樣返回，未列出的代碼以數字返回
+    /// </summary>
+    public string GetTenantRelationText()
+    {
+        if (!int.TryParse(TenantRelation, out int relation))
+        {
+            return TenantRelation;
+        }
+
+        return GetCodeText(relation,
+            "本人", "父女", "父子", "母女", "母子", "夫妻",
+            "孫女", "孫子", "朋友", "機構", "醫療院所");
+    }
     /// <summary> 租賃目的。0適用本人、1適用他人、2庫房租借 </summary>
     public int EN_RentedFor { get; set; }
+    /// <summary>
+    /// 租賃目的文字，未列出的代碼以數字返回
+    /// </summary>
+    public string GetRentedForText() => GetCodeText(EN_RentedFor, "適用本人", "適用他人", "庫房租借");
     /// <summary> 存放他處方案轉運費 </summary>
     public int StoreOtherFee { get; set; }
     /// <summary> 付款方式。0臨櫃刷卡、1ATM轉帳 </summary>
     public int EN_PayMethod { get; set; }
+    /// <summary>
+    /// 付款方式文字，未列出的代碼以數字返回
+    /// </summary>
+    public string GetPayMethodText() => GetCodeText(EN_PayMethod, "臨櫃刷卡", "ATM轉帳");
     /// <summary> 領貨方式。0宅配到府、1領貨到店 </summary>
     public int EN_ShippingMethod { get; set; }
+    /// <summary>
+    /// 領貨方式文字，未列出的代碼以數字返回
+    /// </summary>
+    public string GetShippingMethodText() => GetCodeText(EN_ShippingMethod, "宅配到府", "領貨到店");
     /// <summary> 出貨點。0租賃倉庫、1中區物流倉庫、2主站倉、3專案經理所屬門市。對應OEM市场id </summary>
     public int EN_ShipPlace { get; set; }
+    /// <summary>
+    /// 出貨點文字，未列出的代碼以數字返回
+    /// </summary>
+    public string GetShipPlaceText() => GetCodeText(EN_ShipPlace, "租賃倉庫", "中區物流倉庫", "主站倉", "專案經理所屬門市");
     /// <summary> 付款類型。0月租。1週租。2日租 </summary>
     public int EN_BillType { get; set; }
+    /// <summary>
+    /// 付款類型文字，未列出的代碼以數字返回
+    /// </summary>
+    public string GetBillTypeText() => GetCodeText(EN_BillType, "月租", "週租", "日租");
 
     /// <summary>商品是否歸還才請款，true才須歸還</summary>
     public bool IsChargeDeliveryFreight { get; set; } = true;
@@ -66,6 +104,10 @@
 
     /// <summary> 發票類型。0二聯式、1三聯式、2捐贈、3雲端 </summary>
     public int EN_InvoiceType { get; set; }
+    /// <summary>
+    /// 發票類型文字，未列出的代碼以數字返回
+    /// </summary>
+    public string GetInvoiceTypeText() => GetCodeText(EN_InvoiceType, "二聯式", "三聯式", "捐贈", "雲端");
     /// <summary> 手機條碼 </summary>
     public string MobileBarcode { get; set; }
     /// <summary> 統編 </summary>
@@ -76,10 +118,18 @@
     public int EN_Status { get; set; }
     /// <summary> 付款狀態。0未付款、1已付款、2作廢 </summary>
     public int EN_PaymentStatus { get; set; }
+    /// <summary>
+    /// 付款狀態文字，未列出的代碼以數字返回
+    /// </summary>
+    public string GetPaymentStatusText() => GetCodeText(EN_PaymentStatus, "未付款", "已付款", "作廢");
     /// <summary> 付款時間 </summary>
     public DateTime? PaymentDatetime { get; set; }
     /// <summary> 來源。0市場上架、1股東申請登錄 </summary>
     public int EN_Source { get; set; }
+    /// <summary>
+    /// 來源文字，未列出的代碼以數字返回
+    /// </summary>
+    public string GetSourceText() => GetCodeText(EN_Source, "市場上架", "股東申請登錄");
     /// <summary> 配套使用說明 </summary>
     public string Remark { get; set; }
     /// <summary> 備註 </summary>
@@ -99,4 +149,19 @@
     /// </summary>
     public long OwnerStoreId { get; set; } = -1;
 
+    /// <summary>
+    /// 代碼轉文字，labels 由代碼 0 起依序排列，未列出的代碼以數字返回
+    /// </summary>
+    /// <param name="code">代碼</param>
+    /// <param name="labels">各代碼對應文字</param>
+    private static string GetCodeText(int code, params string[] labels)
+    {
+        if (code < 0 || code >= labels.Length)
+        {
+            return code.ToString();
+        }
+
+        return labels[code];
+    }
+
 }
